While the player is signed out of Google Play Games, achievement unlocks, step increments and leaderboard scores are thrown away without a trace. A player who plays offline, or who signs in only later, never gets credit for what they earned in the meantime. What is wanted: progress earned while signed out is remembered, including across a restart, and delivered automatically the next time a sign-in succeeds. For the leaderboard, only the best score needs to be kept. Calls made while signed in must behave exactly as they do today.

Today every progress method in the manager starts with the same guard. GameServiceReportAchievement, GameServiceIncrementAchievement and GameServiceSubmitScoreOnLeaderboard each return at once when IsLoggedIn is false, and the score method's comment says so plainly ("Silently dropped when signed out"). That is fine for the UI calls, since showing the achievements screen makes no sense without a session. For progress it is a real loss. The game calls these methods at the moment something is earned, for example from the level-up screen, which reports an entry of the Achievements table. If that moment falls in a signed-out stretch, the event is gone for good. Google Play keeps no record of an unlock that was never sent.

The cause is that the manager has no notion of work waiting for a session. It tracks sign-in state carefully, through IsLoggedIn, the STATE machine and the mirror under the "GameService" key, but it never uses that state to defer anything. It uses it only to drop calls. So the fix belongs here and not in the callers. They should keep calling the same methods without caring whether a session exists.

My approach is to keep three kinds of pending progress: a set of achievement IDs to unlock, a per-achievement sum of increment steps, and the single best leaderboard score. Each gets its own PlayerPrefs key next to the existing one. The existing "GameService" key and its "True"/"False" format stay untouched, because Start reads it back with Convert.ToBoolean. The pending data is loaded in Start, right after IsLoggedIn is read. That point is already past the duplicate-instance check, so a second instance still destroys itself without touching PlayerPrefs. It is also before GoogleInit and the auto-login coroutine, so nothing can flush the data before it has been read.

Flushing happens in ActionConnectionResultReceived, inside the success branch, before LoginSuccess runs. That branch fires on every successful result whatever the STATE is, so progress goes out even when a connection succeeds that the manager did not request. By then IsLoggedIn has just been set to true and saved. I considered flushing in GameServiceCallbackLoginSuccess instead, but that runs only for the default callback pair. Callers that pass their own callbacks would then never see their progress sent, and GameServiceLogin(null, null) would never flush either. The connection result handler is the one place every successful sign-in passes through.

Unlocks go into a HashSet, so reporting the same achievement twice while offline stores it once and sends it once. Increments are summed per ID. I keep the existing int cast, so the comment about truncation toward zero stays true for both paths. Increments worth zero or fewer steps are not stored, because they would add nothing on replay. For the leaderboard, keeping every score would be wasteful: the board keeps only a best, and for a higher-is-better board, which this one probably is, only the maximum matters. I keep that maximum plus a flag, rather than a sentinel value, so that a score of 0 can still be pending.

Reveals stay as they are, dropped while signed out. A revealed achievement that is later unlocked needs no separate reveal, and a reveal earned offline is worth little once the player is back. I update the comment in the report method, which currently claims unlock and reveal follow the same rule, so it no longer says that. The comment in the score method also changes. It stops saying scores are dropped when signed out and now says that only a missing leaderboard ID drops them.

The score method's check order has to change. Today the signed-out check comes first and the empty-ID check second. If I kept that order, an empty LeaderBoardID would still let signed-out scores pile up, with nothing to send them to. So the ID check moves first and the signed-out branch comes after it. For a signed-in caller the result is identical. Both checks must pass before SubmitScoreById is called, exactly as before.

The stored format is deliberately plain: unlock IDs joined with ';', steps as "id=count" joined with ';', and the score through PlayerPrefs.SetInt. The score key is deleted when nothing is pending, so PlayerPrefs.HasKey doubles as the flag on load. When parsing steps, I split each entry at its last '=', so the count is always the digits after it. Entries with no '=', an empty ID, an unparsable count or a count of zero or less are skipped rather than throwing. The IDs in the Achievements table contain neither ';' nor '='. An ID containing ';' would be split apart on reload, and that is the one format limit I accept. HashSet.CopyTo and List.ToArray produce the string arrays that string.Join needs, so no new import is required. System.Collections.Generic is already imported.

Edge cases in the new branches matter because the old guard returned before touching the ID at all. A null ID passed to the report or increment method while signed out used to be harmless. A HashSet tolerates a null element, but a null key would make the Dictionary throw. Saving would also turn a null or empty ID into nothing on reload. So both signed-out branches skip empty or null IDs and return, as today. Every change to the pending data is saved at once, because the app can be killed at any time, and anything kept only in memory would be lost together with the session it was meant to outlive.

After a flush, all three stores are cleared and saved empty, so a later sign-in does not replay them. I do not clear pending progress on logout. The data describes what the player on this device earned, not what a particular account earned, and the whole point is to hand it to whichever session comes next. Replay order is increments first, then unlocks, then the score. Sending an unlock after the increments for the same ID is harmless.

Two examples. While signed out, GameServiceReportAchievement(Achievements[3]) currently does nothing at all. With the change, "CgkIkK2mh9wOEAIQAw" is stored under the pending-unlock key, and the next successful connection result calls UnlockAchievementById with it. While signed out, GameServiceIncrementAchievement(Achievements[4], 2.9f) called twice sends nothing today. With the change, each call adds 2, the stored entry becomes "CgkIkK2mh9wOEAIQBA=4", and the next sign-in sends a single IncrementAchievementById(id, 4). Scores of 5000 and then 3000 submitted while signed out keep only 5000, which is then sent with SubmitScoreById.

This is a visible behaviour change for code that signs out, records progress and then signs in again. Such a sequence used to send nothing for the offline calls, and now sends them on the next successful sign-in. A test that logs out, submits 5000 and logs back in with GameServiceLogin(null, null) will see 5000 arrive at the leaderboard after the change. That difference is exactly what is asked for.

Tests should pin down several things. Signed-out unlocks, increments and scores reach GooglePlayManager only after a successful connection result. Repeated offline increments are summed. Only the highest offline score is sent. A fresh instance reloads pending data from PlayerPrefs. A second successful result after a flush sends nothing more. Signed-in calls still go straight through, with the 2.9 to 2 truncation unchanged.

@@ -170,6 +170,19 @@
 
 	public string GCMID = string.Empty;
 
+	/// <summary>
+	/// Progress earned while signed out, kept until the next successful connection result and
+	/// saved under these keys so it survives a restart.
+	/// </summary>
+	private const string NAME_PENDING_UNLOCKS = "GameServicePendingUnlocks";
+	private const string NAME_PENDING_STEPS = "GameServicePendingSteps";
+	private const string NAME_PENDING_SCORE = "GameServicePendingScore";
+
+	private HashSet<string> pendingUnlocks = new HashSet<string>();
+	private Dictionary<string, int> pendingSteps = new Dictionary<string, int>();
+	private bool hasPendingScore = false;
+	private int pendingBestScore = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -183,6 +196,10 @@
 		// Defaults to "false" when nothing is stored, so a fresh install starts signed out and
 		// does not auto-connect.
 		this.IsLoggedIn = Convert.ToBoolean(PlayerPrefs.GetString(NAME_GAMESERVICE, "false"));
+
+		// Progress kept from an earlier signed-out session is read before any connection can
+		// flush it.
+		LoadPendingProgress();
 		
 		GoogleInit();
 
@@ -358,14 +375,21 @@
 	// Global , callable OK
 	public void GameServiceSubmitScoreOnLeaderboard(int score)
 	{
-        // Silently dropped when signed out or when no leaderboard ID is set.
+        // Silently dropped when no leaderboard ID is set. While signed out only the best score
+        // is kept and sent after the next sign-in.
+        if(string.IsNullOrEmpty(this.LeaderBoardID))
+        {
+			return;
+        }
         if(this.IsLoggedIn == false)
         {
+            if(this.hasPendingScore == false || score > this.pendingBestScore)
+            {
+                this.pendingBestScore = score;
+                this.hasPendingScore = true;
+                SavePendingProgress();
+            }
             return;
-        }
-        if(string.IsNullOrEmpty(this.LeaderBoardID))
-        {
-			return;
         }
 		GooglePlayManager.instance.SubmitScoreById(this.LeaderBoardID, score);
     }
@@ -373,20 +397,34 @@
 	// Global , callable OK
 	public void GameServiceIncrementAchievement(string achievementID, float score)
 	{
+		// The int cast truncates toward zero, so a score of 2.9 increments by 2 and 0.5 by 0.
+		int steps = (int)score;
+
         if(this.IsLoggedIn == false)
         {
+            // Kept and summed per achievement until the next sign-in; steps of zero or less add
+            // nothing.
+            if(string.IsNullOrEmpty(achievementID) == false && steps > 0)
+            {
+                int kept;
+                pendingSteps.TryGetValue(achievementID, out kept);
+                pendingSteps[achievementID] = kept + steps;
+                SavePendingProgress();
+            }
             return;
         }
 
-		// The int cast truncates toward zero, so a score of 2.9 increments by 2 and 0.5 by 0.
-		GooglePlayManager.instance.IncrementAchievementById(achievementID, (int)score);
+		GooglePlayManager.instance.IncrementAchievementById(achievementID, steps);
 	}
 
 	public void GameServiceReportAchievement(string achievementID)
 	{
-		// Unlock and reveal follow the same rule: nothing is sent while signed out.
+		// While signed out the unlock is kept and sent after the next sign-in. A reveal is still
+		// dropped while signed out, since a kept unlock covers it.
 		if (this.IsLoggedIn == false)
         {
+            if (string.IsNullOrEmpty(achievementID) == false && pendingUnlocks.Add(achievementID))
+                SavePendingProgress();
             return;
         }
 
@@ -401,6 +439,72 @@
         }
 		
 		GooglePlayManager.instance.RevealAchievementById(achievementID);
+	}
+
+	/// <summary>
+	/// Sends everything kept while signed out, then clears and saves the empty stores.
+	/// </summary>
+	private void FlushPendingProgress()
+	{
+		if (pendingSteps.Count == 0 && pendingUnlocks.Count == 0 && hasPendingScore == false)
+			return;
+
+		foreach (KeyValuePair<string, int> step in pendingSteps)
+			GooglePlayManager.instance.IncrementAchievementById(step.Key, step.Value);
+
+		foreach (string achievementID in pendingUnlocks)
+			GooglePlayManager.instance.UnlockAchievementById(achievementID);
+
+		if (hasPendingScore && string.IsNullOrEmpty(this.LeaderBoardID) == false)
+			GooglePlayManager.instance.SubmitScoreById(this.LeaderBoardID, pendingBestScore);
+
+		pendingSteps.Clear();
+		pendingUnlocks.Clear();
+		hasPendingScore = false;
+		pendingBestScore = 0;
+		SavePendingProgress();
+	}
+
+	// Unlocks are stored as "id;id", steps as "id=count;id=count", the score as an int.
+	private void SavePendingProgress()
+	{
+		string[] unlocks = new string[pendingUnlocks.Count];
+		pendingUnlocks.CopyTo(unlocks);
+		PlayerPrefs.SetString(NAME_PENDING_UNLOCKS, string.Join(";", unlocks));
+
+		List<string> steps = new List<string>();
+		foreach (KeyValuePair<string, int> step in pendingSteps)
+			steps.Add(step.Key + "=" + step.Value.ToString());
+		PlayerPrefs.SetString(NAME_PENDING_STEPS, string.Join(";", steps.ToArray()));
+
+		if (hasPendingScore)
+			PlayerPrefs.SetInt(NAME_PENDING_SCORE, pendingBestScore);
+		else
+			PlayerPrefs.DeleteKey(NAME_PENDING_SCORE);
+	}
+
+	private void LoadPendingProgress()
+	{
+		pendingUnlocks.Clear();
+		pendingSteps.Clear();
+
+		string[] unlocks = PlayerPrefs.GetString(NAME_PENDING_UNLOCKS, string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string achievementID in unlocks)
+			pendingUnlocks.Add(achievementID);
+
+		// Malformed entries are skipped; the count is whatever follows the last '='.
+		string[] steps = PlayerPrefs.GetString(NAME_PENDING_STEPS, string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string entry in steps)
+		{
+			int split = entry.LastIndexOf('=');
+			int count;
+			if (split <= 0 || int.TryParse(entry.Substring(split + 1), out count) == false || count <= 0)
+				continue;
+			pendingSteps[entry.Substring(0, split)] = count;
+		}
+
+		hasPendingScore = PlayerPrefs.HasKey(NAME_PENDING_SCORE);
+		pendingBestScore = PlayerPrefs.GetInt(NAME_PENDING_SCORE, 0);
 	}
 
 	#endregion
@@ -422,6 +526,9 @@
 		// the default callback it becomes LOGINED in GameServiceCallbackLoginSuccess.
 		if (result.IsSuccess)
         {
+			// Progress kept while signed out goes out before the success callback runs.
+			FlushPendingProgress();
+
 			if(LoginSuccess != null)
 				LoginSuccess();
 		}
